Daily missions accept numbers that make no sense. A required building level of 0 or less is stored as given although levels start at 1, progress can be negative, and so can the reward and weight. ToJson writes such progress, reward and weight out unchanged. Bad mission data should not produce such a mission. A required level set below 1 should become 1. Negative progress should read, store and serialize as 0. Negative reward and weight should become 0 when rarity data is assigned, in the assigned object itself, and in the JSON. Valid numbers and the requirement stay as they are.

The comment on _reqBuildingLevel says that the required building level starts at 1, and the field is initialised to 1. Nothing holds it there afterwards. The setter of BuildingRequiredLevel is a plain assignment, so the rule exists only as a sentence in a comment. The first caller that passes 0 leaves a mission in a state the class itself describes as impossible, with no sign that anything went wrong.

That input is easy to come by. DailyMissionManager fills the level with (int)data["required_building_level"].f, so whatever number the mission data carries is truncated and handed straight over. A 0 arrives as 0, and a 0.5 also arrives as 0, because the cast drops the fraction. A mission that requires level 0 probably counts as available to a player who does not own the building at all, which defeats the purpose of having the requirement.

Progress has the same gap. Its getter and setter pass the field through untouched, so assigning -5 gives back -5, and ToJson writes _progress as it stands. A negative count has no meaning for a mission that counts gold, units or raids. It also does lasting harm: once -5 is written out and read back, the player probably has to make up five steps before the mission starts to move.

Reward and weight sit in DailyMissionRarityData as public fields, and the Rarity setter keeps whatever object it receives. A reward of -5 would probably take from the player on collection. A weight of -10 is worse than it looks, because weights are presumably summed for a random pick: with three missions weighted 100, 35 and -10, the total becomes 125 rather than 135, which shifts the odds of the other two as well.

All four numbers share one cause: each has a natural lowest value and nothing applies it. I therefore want one small helper, AtLeast, that returns the larger of a value and its minimum, plus a named constant for each minimum. The constants matter because the setters, the rarity data and ToJson all have to agree on the same limits, and the initial level can then use the same name as the check instead of a second literal 1.

Raising the value is the right response here, not throwing. These setters accept anything today, and mission data is read while the game is running. An exception from BuildingRequiredLevel would turn one bad entry into a failed load, possibly of every mission after it. A mission with level 1 instead of 0 is still playable and is the nearest valid reading of what the data says.

For the level, correcting in the setter is enough. I expect subclasses to read _reqBuildingLevel directly when they decide availability, so the field itself has to hold the corrected number, and a getter that adjusted it on the way out would not reach them. Under the present lines, setting 0 stores 0 and returns 0. Under the new ones it stores 1 and returns 1, while 3 stores and returns 3 either way.

Progress needs both sides. The subclasses count events and update _progress themselves, so a value can land in the field without passing the setter. The setter raises what comes from outside, and the getter raises what a subclass left behind. Assigning -5 then stores 0, and a subclass that drives the field to -2 is still seen as 0 by anyone who asks through Progress. A value of 65 goes in and comes out as 65.

I considered capping progress at the requirement as well and decided against it. The order in which a loader sets the two is not fixed by this class, and a fresh rarity object has a requirement of 0. If progress arrived first, a saved 40 out of 60 would be capped to 0 and the player would lose it. Only the lower bound can be applied without knowing anything else about the mission, so that is all I apply.

For the rarity data there are two options. Turning the public fields into checked properties would catch every write, but it would break any code that passes one of them by ref or out, and might alter how the type is serialized. Keeping the fields and adding a method that raises reward and weight, called from the Rarity setter, leaves every existing access compiling. The price is that a later write such as mission.Rarity._weight = -10 is not caught at that moment.

The setter corrects the object it is given instead of a copy. The mission keeps the caller's reference today, and code that fills the object after assigning it relies on that, so swapping in a copy would quietly detach the two. The visible consequence is that the caller's own object shows a reward of 0 where it had -5. Assigning null is accepted now, so I keep accepting it and skip the correction in that case; otherwise the setter would start to throw.

ToJson closes the remaining hole. It reads progress through the property and passes reward and weight through AtLeast, so a value written straight to a field still cannot reach the output below its minimum. A weight of -10 is written as 0 and 35 stays 35. It does this without altering the rarity object, because producing JSON should not change the mission. Field names, value types and their order remain the same, so saved data is still read the same way.

I leave the requirement alone on purpose. Raising a negative one to 0 gains nothing, since zero progress would meet it just as well, and it could put a 0 where a progress bar divides by it. Choosing a minimum of 1 would be a decision about game design. One assumption still has to be checked: that nobody uses level 0 to mean that no building is needed. The default argues against it, as a mission that never sets a level already carries 1.

A test should use a minimal subclass that exposes _progress. It should pin level 0 and -3 both becoming 1, with 1 and 3 untouched; progress -5 reading as 0 through the setter and through a direct field write; and a rarity with reward -5 and weight -10 showing 0 for both after assignment, on the very same object. It should also assert that a negative requirement survives, that null is still accepted by the setter, and that ToJson writes 0 for a weight made negative after assignment.

@@ -4,6 +4,10 @@
  * flags. Subclasses decide availability and completion. The tracking hooks do nothing here, so
  * each subclass overrides only the events it counts and updates _progress from them. ToJson writes
  * most of this state into a JSONObject.
+ *
+ * The required building level, progress, reward and weight each have a lowest allowed value.
+ * Numbers below it are raised to it when they are set on the mission. Progress, reward and weight
+ * are also held to it when they are written out. The requirement is kept as it is given.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,15 +30,46 @@
 		public float _requirement;
 		public int _reward;
 		public int _weight = 100;
+
+		/// <summary>
+		/// A mission can pay nothing, but it cannot take from the player.
+		/// </summary>
+		public const int MIN_REWARD = 0;
+		/// <summary>
+		/// A negative weight would distort the share of every other mission.
+		/// </summary>
+		public const int MIN_WEIGHT = 0;
+
+		/// <summary>
+		/// Raises a reward or weight below its lowest allowed value to that value. The requirement
+		/// is left alone, because raising it to 0 would still leave the player nothing to do.
+		/// </summary>
+		public void RaiseToMinimums()
+		{
+			_reward = AtLeast(_reward, MIN_REWARD);
+			_weight = AtLeast(_weight, MIN_WEIGHT);
+		}
 	}
 
 	protected DailyMissionManager.DailyMissionTypes _type = DailyMissionManager.DailyMissionTypes.NONE;
 	protected DailyMissionRarityData _rarity = new DailyMissionRarityData();
 	protected eBuildingType _reqBuildingType;
 	/// <summary>
-	/// The required building level starts at 1.
-	/// </summary>
-	protected int _reqBuildingLevel = 1;
+	/// Building levels start at 1, so no mission can require a lower one.
+	/// </summary>
+	public const int MIN_REQUIRED_BUILDING_LEVEL = 1;
+	/// <summary>
+	/// The progress of a mission that nothing has counted towards yet.
+	/// </summary>
+	public const int MIN_PROGRESS = 0;
+	/// <summary>
+	/// Set through BuildingRequiredLevel, which keeps it at MIN_REQUIRED_BUILDING_LEVEL or above.
+	/// </summary>
+	protected int _reqBuildingLevel = MIN_REQUIRED_BUILDING_LEVEL;
+	/// <summary>
+	/// Subclasses update this directly from the tracking hooks, so it can hold a number that has
+	/// not been checked. The Progress property never returns less than MIN_PROGRESS.
+	/// </summary>
 	protected int _progress;
 	protected UnitTypes _unit;
 	protected PowerupType _consumable = PowerupType.LAST_ITEM;
@@ -52,7 +87,15 @@
 	public DailyMissionRarityData Rarity
 	{
 		get { return _rarity; }
-		set { _rarity = value; }
+		set
+		{
+			// The mission keeps the caller's object, so its numbers are corrected in place.
+			if (value != null)
+			{
+				value.RaiseToMinimums();
+			}
+			_rarity = value;
+		}
 	}
 	public eBuildingType BuildingRequiredType
 	{
@@ -60,16 +103,32 @@
 		set { _reqBuildingType = value; }
 	}
 
+	/// <summary>
+	/// Returns the value, or the minimum if the value is below it.
+	/// </summary>
+	private static int AtLeast(int value, int minimum)
+	{
+		return value < minimum ? minimum : value;
+	}
+
+	/// <summary>
+	/// A level below MIN_REQUIRED_BUILDING_LEVEL is stored as MIN_REQUIRED_BUILDING_LEVEL.
+	/// </summary>
 	public int BuildingRequiredLevel
 	{
 		get { return _reqBuildingLevel; }
-		set { _reqBuildingLevel = value; }
-	}
-
+		set { _reqBuildingLevel = AtLeast(value, MIN_REQUIRED_BUILDING_LEVEL); }
+	}
+
+	/// <summary>
+	/// Never below MIN_PROGRESS. There is no upper limit here, because the requirement may not be
+	/// known yet when the progress is set.
+	/// </summary>
 	public int Progress
 	{
-		get { return _progress; }
-		set { _progress = value; }
+		// Checked on reading too, since subclasses write the field without using the setter.
+		get { return AtLeast(_progress, MIN_PROGRESS); }
+		set { _progress = AtLeast(value, MIN_PROGRESS); }
 	}
 
 	public UnitTypes Unit
@@ -110,7 +169,8 @@
 
 	/// <summary>
 	/// Requires GameManager.Instance, which supplies the player name. The building requirement and
-	/// the modified, completed and collected flags are not written.
+	/// the modified, completed and collected flags are not written. Progress, reward and weight are
+	/// never written below their lowest allowed values, and the mission itself is not changed.
 	/// </summary>
 	public JSONObject ToJson()
 	{
@@ -118,10 +178,11 @@
 		dailyMissionJson.AddField(ParamName.ID, _id);
 		// Enums are written by member name, so renaming an enum member changes the stored text.
 		dailyMissionJson.AddField(ParamName.TYPE, _type.ToString());
-		dailyMissionJson.AddField(ParamName.PROGRESS, _progress);
+		dailyMissionJson.AddField(ParamName.PROGRESS, Progress);
 		dailyMissionJson.AddField(ParamName.REQUIREMENT, _rarity._requirement);
-		dailyMissionJson.AddField(ParamName.REWARD, _rarity._reward);
-		dailyMissionJson.AddField(ParamName.WEIGHT, _rarity._weight);
+		// The rarity fields are public and may have been written after the rarity was assigned.
+		dailyMissionJson.AddField(ParamName.REWARD, AtLeast(_rarity._reward, DailyMissionRarityData.MIN_REWARD));
+		dailyMissionJson.AddField(ParamName.WEIGHT, AtLeast(_rarity._weight, DailyMissionRarityData.MIN_WEIGHT));
 		dailyMissionJson.AddField(ParamName.RARITY, _rarity._rarity.ToString());
 		dailyMissionJson.AddField(ParamName.HANDLE, GameManager.Instance.GetPlayerName());
 		dailyMissionJson.AddField(ParamName.VISIBLE, _visible);
